Reading a scope channel from the bus is not all-or-nothing. If a segment read fails partway, the channel buffer is left mixed: earlier segments hold new samples and later ones hold the previous capture. A segment that comes back shorter, longer or not in whole 4-byte records is used as-is. This can leave records stale, write them to the wrong indexes or throw. A channel number other than 0 or 1 also throws instead of returning a status. Finally, the channel keeps the axis and data type it had at construction, even when the selection has changed since.

A read should do one of two things. It either replaces the channel's whole capture, tagged with the current selection, or it returns an error and leaves the previous capture untouched.

Today funGetRecordsFromMbus loops over the segments and asks the bus for each one. It then writes every 4-byte group straight into m_objScopeChannels[a_u8ChannelNo] through funSetRecordsByIndex. If a bus call reports an error, it returns FAIL_TO_READ_DATA_FROM_MBUS at once. Whatever earlier segments already wrote stays in the channel. The method's own doc comment admits this: earlier segments hold new samples and later ones keep the previous ones. A caller plotting a channel after a failed read can't tell which half is which.

The second weakness is in how bytLength is used. It is passed by ref to funMbusReadScopeDataUserFunc, and the conversion loop walks whatever length comes back, not the length that was asked for. Nothing checks that value.

Take the last segment, index 16. It is requested at (1024 - 62 * 16) * 4 = 128 bytes. If it comes back as 124, records 992 to 1022 are updated, record 1023 keeps its old value, and the method still returns NO_ERROR. If a full segment comes back as 250 bytes, the loop converts 63 records. The 63rd of them lands on the first index of the next segment, and its top bytes are leftovers from the reused buffer. If the last segment comes back as 255 bytes, the group starting at i = 252 reads bytResData[255]. The buffer only holds 255 bytes, so that throws IndexOutOfRangeException. If it comes back as 248 bytes, record indexes run up to 992 + 61 = 1053, past the 1024 the channel holds.

Third, the channel number is not range-checked. The doc comment says so: values other than 0 or 1 fail at the array index, which means an exception. funGetRecord already returns INCORRECT_CHANNEL_NO for the same mistake.

Fourth, the channels get their axis and data-type selection only once, in funInitialize, which the constructor runs. The program lets the user change prpU8Ch0AxisNo and the record types later and then pull records. The channel object keeps describing the selection from construction time, not the one the samples were captured under.

I want one behaviour that covers all four points. A read either produces one complete, consistent capture, or it fails without touching the channel. The natural way is to stage the samples. The read collects all 1024 converted samples in a local Int32 array. Only after the last segment has been read and checked does it touch the channel.

At that point it re-initializes the channel through funScopeChannelInitialize, with the axis and data type read from the device now, and copies the whole staged array in. funInitialize's own comment says that initializing a channel also clears its records. Since every record is rewritten right after, the clear does no harm, and it is the one call that updates the channel's selection.

I considered a lighter fix: keep writing in place, but on a segment failure re-clear the channel. That turns a mixed buffer into an empty one, which is worse than keeping the last good capture. It also does nothing about the stale selection. Validating lengths alone, without staging, would still leave half-updated buffers on a bus error. Staging is the only variant that makes failure leave no trace.

The length check is strict. The returned bytLength must equal the requested length, be a multiple of 4, and fit in the returned buffer. The last condition matters because bytResData is also passed by ref and could in principle be swapped for another array. Any violation returns the existing FAIL_TO_READ_DATA_FROM_MBUS. I can't add a new status value here, and the existing one describes the situation honestly.

After the loop I also check that exactly CST_u16ScopeMaxRecordSize records were staged. With exact lengths that always holds for 16 full segments of 62 plus one of 32. The check protects the copy loop if the segment constants ever stop agreeing. The channel number check copies funGetRecord's comparison against CST_u8MaxChannelNum - 1 and returns INCORRECT_CHANNEL_NO. It comes after the NOT_INITIALIZED check, in the same order as funGetRecord.

To keep the read method readable, I pull out three small private helpers. The first returns the requested byte length of a segment; it keeps the existing formula and the 128-byte comment. The second assembles one little-endian Int32 from four bytes. It is the same masking and shifting as now, so bytes 0x01 0x02 0x03 0x04 still give 0x04030201 and 0xFFFFFFFF still becomes -1. The third reads a channel's axis and data-type selection: subindexes 0x04 and 0x05 for channel 0, and 0x06 and 0x07 for channel 1.

funInitialize switches to that third helper. The device reads happen in the same order as before, so its behaviour is unchanged. The conversion loop now steps by 4 instead of testing i % 4 on every byte. With the length forced to a multiple of 4, the two forms visit the same offsets.

Callers will notice a few things. funGetRecordsFromMbus with channel 2 now returns INCORRECT_CHANNEL_NO instead of throwing. A failed or malformed read returns FAIL_TO_READ_DATA_FROM_MBUS, and funGetRecord keeps serving the previous capture. A successful read costs two extra device reads for the channel's selection and leaves the channel carrying that selection.

The scope form calls funGetRecordsFromMbus and then funGetRecord, and that sequence works as before. A test that writes record 1023 of channel 1 directly and asks funGetRecord for index 1024 is untouched. The file header, the doc comment of the read method and the doc comment of funGetRecord need updating to describe the all-or-nothing behaviour.

A test should cover several cases:
- A bus stub that returns 124 bytes for segment 16. The result is FAIL_TO_READ_DATA_FROM_MBUS, and a record seeded beforehand through m_objScopeChannels is still readable unchanged.
- A stub that fails on segment 5. Records in segments 0 to 4 also keep their old values.
- Channel number 2. The result is INCORRECT_CHANNEL_NO.
- A fully successful read. All 1024 records match the little-endian values the stub sent, and the channel was re-initialized with the selection the stub reports for subindexes 0x04 and 0x05.

@@ -3,8 +3,10 @@
  * ten Cia402Object entries in a dictionary keyed by index and subindex. The public properties read
  * and write through those entries once initialization has finished, and keep a local copy of the
  * last value. funGetRecordsFromMbus pulls one channel's 1024 samples from the bus, segment by
- * segment, into a CS_ScopeChannel buffer. funGetRecord then serves single samples from that buffer
- * without touching the bus.
+ * segment, into a staging array and checks every segment's length. Only when all segments arrive
+ * intact does it re-initialize the CS_ScopeChannel with the channel's current axis and data-type
+ * selection and copy the whole capture into it; a failed read leaves the previous capture intact.
+ * funGetRecord then serves single samples from that buffer without touching the bus.
  */
 using System;
 using System.Collections.Generic;
@@ -345,20 +347,76 @@
             //Check Error
             ENU_SCOPE_STATUS enuErrorStatus = ENU_SCOPE_STATUS.NO_ERROR;
 
+            Byte u8AxisNo = 0;
+            Byte u8RecordType = 0;
+
             //Initialize Scope Channel with axis no and record type
-            m_objScopeChannels[0].funScopeChannelInitialize(prp400Ah04_u8Ch0AxisSelect, prp400Ah05_u8Ch0DataTypeSelect);
+            funReadChannelSelection(0, out u8AxisNo, out u8RecordType);
+            m_objScopeChannels[0].funScopeChannelInitialize(u8AxisNo, u8RecordType);
             // Channel 1's selection comes from subindexes 0x06 and 0x07, and channel 0's from 0x04
             // and 0x05.
-            m_objScopeChannels[1].funScopeChannelInitialize(prp400Ah06_u8Ch1AxisSelect, prp400Ah07_u8Ch1DataTypeSelect);
+            funReadChannelSelection(1, out u8AxisNo, out u8RecordType);
+            m_objScopeChannels[1].funScopeChannelInitialize(u8AxisNo, u8RecordType);
 
             m_bolInitialized = true;
             return enuErrorStatus;
         }
 
         /// <summary>
-        /// The channel number is not range-checked here; values other than 0 or 1 fail at the
-        /// m_objScopeChannels index. The method returns on the first failed segment, so earlier
-        /// segments of the buffer then hold new samples and later ones keep the previous ones.
+        /// Reads the axis and data-type selection of one channel from the device: subindexes 0x04
+        /// and 0x05 for channel 0, 0x06 and 0x07 for channel 1.
+        /// </summary>
+        private void funReadChannelSelection(Byte a_u8ChannelNo, out Byte a_ru8AxisNo, out Byte a_ru8RecordType)
+        {
+            if (a_u8ChannelNo == 0)
+            {
+                a_ru8AxisNo = prp400Ah04_u8Ch0AxisSelect;
+                a_ru8RecordType = prp400Ah05_u8Ch0DataTypeSelect;
+            }
+            else
+            {
+                a_ru8AxisNo = prp400Ah06_u8Ch1AxisSelect;
+                a_ru8RecordType = prp400Ah07_u8Ch1DataTypeSelect;
+            }
+        }
+
+        /// <summary>
+        /// Byte length requested for one segment: full segments use the maximum segment size, the
+        /// last one only the remaining records.
+        /// </summary>
+        private static Byte funGetSegmentByteLength(Byte a_bytSegmentIndex)
+        {
+            if (a_bytSegmentIndex < (CS_SCOPE_CONST_DEF.CST_u8MaxScopeSegmentNum - 1))
+                return CS_SCOPE_CONST_DEF.CST_u8MaxScopeSegmentDataByteSize;
+
+            // For the last segment (index 16): (1024 - 62 * 16) * 4 = 32 * 4 = 128 bytes.
+            return (byte)((CS_SCOPE_CONST_DEF.CST_u16ScopeMaxRecordSize - CS_SCOPE_CONST_DEF.CST_u8ScopeSegmentRecordSize * a_bytSegmentIndex) * 4);
+        }
+
+        /// <summary>
+        /// Assembles one record from four bytes starting at a_iOffset, least significant first:
+        /// bytes 0x01 0x02 0x03 0x04 give 0x04030201. The cast keeps the bit pattern, so
+        /// 0xFFFFFFFF becomes -1.
+        /// </summary>
+        private static Int32 funConvertRecord(Byte[] a_bytData, int a_iOffset)
+        {
+            UInt32 u32Convert = 0;
+
+            u32Convert = ((UInt32)a_bytData[a_iOffset]) & 0xFF;
+            u32Convert += ((UInt32)a_bytData[a_iOffset + 1] << 8) & 0xFF00;
+            u32Convert += ((UInt32)a_bytData[a_iOffset + 2] << 16) & 0xFF0000;
+            u32Convert += ((UInt32)a_bytData[a_iOffset + 3] << 24) & 0xFF000000;
+
+            return (Int32)u32Convert;
+        }
+
+        /// <summary>
+        /// Returns INCORRECT_CHANNEL_NO for channel numbers other than 0 or 1. Every segment must
+        /// come back exactly as long as requested and in whole 4-byte records; otherwise, or on a
+        /// bus error, FAIL_TO_READ_DATA_FROM_MBUS is returned and the channel keeps its previous
+        /// capture untouched. Only after all segments have been read is the channel re-initialized
+        /// with the axis and data-type selection the device holds at that moment, and the complete
+        /// capture copied into it.
         /// </summary>
         public ENU_SCOPE_STATUS funGetRecordsFromMbus(Byte a_u8ChannelNo)
         {
@@ -370,27 +428,31 @@
             Byte[] bytResData = new Byte[CS_SCOPE_CONST_DEF.CST_bytReadScopeResponseMaxByteSize];
             Byte bytSegmentIndex = 0;
             Byte bytLength = 0;
-
+            Byte bytRequestedLength = 0;
+
+            // Samples are staged here and reach the channel only after every segment has been
+            // read and checked.
+            Int32[] i32StagedRecords = new Int32[CS_SCOPE_CONST_DEF.CST_u16ScopeMaxRecordSize];
+            UInt16 u16StagedRecordCount = 0;
             UInt16 u16RecordIndex = 0;
             int i = 0;
 
             if (m_bolInitialized == false)
                 return ENU_SCOPE_STATUS.NOT_INITIALIZED;
+
+            // With two channels, only 0 and 1 pass.
+            if (a_u8ChannelNo > CS_SCOPE_CONST_DEF.CST_u8MaxChannelNum - 1)
+                return ENU_SCOPE_STATUS.INCORRECT_CHANNEL_NO;
 
             // Seventeen segments: 16 full ones of 62 records each (992 records) plus a final one
             // for the remainder.
             for (bytSegmentIndex = 0; bytSegmentIndex < CS_SCOPE_CONST_DEF.CST_u8MaxScopeSegmentNum; bytSegmentIndex++)
             {
-                if (bytSegmentIndex < (CS_SCOPE_CONST_DEF.CST_u8MaxScopeSegmentNum - 1))
-                    bytLength = CS_SCOPE_CONST_DEF.CST_u8MaxScopeSegmentDataByteSize;
-                else
-                {
-                    // For the last segment (index 16): (1024 - 62 * 16) * 4 = 32 * 4 = 128 bytes.
-                    bytLength = (byte)((CS_SCOPE_CONST_DEF.CST_u16ScopeMaxRecordSize - CS_SCOPE_CONST_DEF.CST_u8ScopeSegmentRecordSize * bytSegmentIndex) * 4);
-                }
-
-                // bytLength is passed by ref, so the loop below walks the length the bus call
-                // leaves in it, not necessarily the length requested.
+                bytRequestedLength = funGetSegmentByteLength(bytSegmentIndex);
+
+                // bytLength is passed by ref and may come back changed; it is checked against the
+                // requested length below.
+                bytLength = bytRequestedLength;
                 enuMbusStatus = m_objMbusCom.funMbusReadScopeDataUserFunc(a_u8ChannelNo, bytSegmentIndex, ref bytLength, ref bytResData);
 
                 //新增传送错误就告知失败原因
@@ -399,42 +461,50 @@
                     return ENU_SCOPE_STATUS.FAIL_TO_READ_DATA_FROM_MBUS;
                 }
 
-                for (i = 0; i < bytLength; i++)
-                {
-                    //每四个作为u32资料类型,第i个Byte是作为u32的开头
-                    if (i % 4 == 0)
-                    {
-                        Int32 i32Convert = 0;
-                        UInt32 u32Convert = 0;
-
-                        UInt16 u16Segment = Convert.ToUInt16(bytSegmentIndex);
-                        UInt16 u16RecordsPerSegment = CS_SCOPE_CONST_DEF.CST_u8ScopeSegmentRecordSize;
-                        UInt16 u16SegmentFirstRecordIndex = (UInt16)(u16Segment * u16RecordsPerSegment);
-                        Int32 i32RecordIndex = u16SegmentFirstRecordIndex + (i / 4);
-                        u16RecordIndex = Convert.ToUInt16(i32RecordIndex);
-                        
-                        // Bytes are assembled least significant first: bytes 0x01 0x02 0x03 0x04
-                        // give 0x04030201.
-                        u32Convert = ((UInt32)bytResData[i]) & 0xFF;
-                        u32Convert += ((UInt32)bytResData[i + 1] << 8) & 0xFF00;
-                        u32Convert += ((UInt32)bytResData[i + 2] << 16) & 0xFF0000;
-                        u32Convert += ((UInt32)bytResData[i + 3] << 24) & 0xFF000000;
-
-                        // The cast keeps the bit pattern, so 0xFFFFFFFF becomes -1.
-                        i32Convert = (Int32)u32Convert;
-
-                        m_objScopeChannels[a_u8ChannelNo].funSetRecordsByIndex(u16RecordIndex, i32Convert);
-                    }
+                // A segment that comes back shorter or longer than requested, or not in whole
+                // 4-byte records, would leave records unfilled or land them at the wrong indexes,
+                // so the whole read is rejected and the channel keeps its previous capture.
+                if ((bytLength != bytRequestedLength) || (bytLength % 4 != 0)
+                    || (bytResData == null) || (bytResData.Length < bytLength))
+                {
+                    return ENU_SCOPE_STATUS.FAIL_TO_READ_DATA_FROM_MBUS;
                 }
+
+                UInt16 u16SegmentFirstRecordIndex = (UInt16)(Convert.ToUInt16(bytSegmentIndex) * CS_SCOPE_CONST_DEF.CST_u8ScopeSegmentRecordSize);
+
+                //每四个作为u32资料类型,第i个Byte是作为u32的开头
+                for (i = 0; i < bytLength; i += 4)
+                {
+                    u16RecordIndex = Convert.ToUInt16(u16SegmentFirstRecordIndex + (i / 4));
+                    i32StagedRecords[u16RecordIndex] = funConvertRecord(bytResData, i);
+                    u16StagedRecordCount++;
+                }
+            }
+
+            // Every record must have been staged before the channel is touched.
+            if (u16StagedRecordCount != CS_SCOPE_CONST_DEF.CST_u16ScopeMaxRecordSize)
+                return ENU_SCOPE_STATUS.FAIL_TO_READ_DATA_FROM_MBUS;
+
+            // Re-initialize the channel with the axis and data-type selection the device holds
+            // now, which also clears its records, then copy the complete capture in.
+            Byte u8AxisNo = 0;
+            Byte u8RecordType = 0;
+            funReadChannelSelection(a_u8ChannelNo, out u8AxisNo, out u8RecordType);
+            m_objScopeChannels[a_u8ChannelNo].funScopeChannelInitialize(u8AxisNo, u8RecordType);
+
+            for (u16RecordIndex = 0; u16RecordIndex < CS_SCOPE_CONST_DEF.CST_u16ScopeMaxRecordSize; u16RecordIndex++)
+            {
+                m_objScopeChannels[a_u8ChannelNo].funSetRecordsByIndex(u16RecordIndex, i32StagedRecords[u16RecordIndex]);
             }
 
             return enuErrorStatus;
         }
 
         /// <summary>
-        /// Returns the sample stored by the last funGetRecordsFromMbus, or 0 if the channel was
-        /// cleared and never filled. The out value is left unchanged when an error status is
-        /// returned.
+        /// Returns the sample stored by the last successful funGetRecordsFromMbus, or 0 if the
+        /// channel was cleared and never filled. A failed read leaves the previous capture in place,
+        /// so samples served here always come from one complete capture. The out value is left
+        /// unchanged when an error status is returned.
         /// </summary>
         public ENU_SCOPE_STATUS funGetRecord(Byte a_u8ChannelNo, UInt16 a_u16RecordIndex, ref Int32 a_ri32GetValue)
         {
